A game control stores dead-zone, sensitivity, gravity and snap tuning, but nothing in the control itself says what those numbers mean or how to apply them. Every piece of runtime code that reads an axis has to work out the clamping, the fall back to rest and the snap behaviour for itself. Two of them could easily disagree on edge cases such as both directions being held. I want the control to be able to turn raw input into the axis value its own tuning describes, both for joystick readings and for key or button presses over time.

The stored format and all existing fields and defaults must stay as they are.

Today the control is a passive record. It holds `JoystickAxisDeadZone` (default 0.001f), `AxisSensitivity` and `AxisGravity` (both 1000.0f) and `AxisSnap` (true). `Serialize` and `Deserialize` move them through the stream, and nothing else in the class touches them. The fields carry no documentation, so a reader has to guess that sensitivity and gravity are rates and that snap concerns direction reversal. The runtime does the real work elsewhere. One script path computes `Math.Min(1.0f, value + elapsed * AxisSensitivity)` and a gravity decay toward zero, and another place branches on `AxisSnap` on its own. The semantics of the tuning therefore live in callers, not in the type that owns the tuning.

I want to give the class two small methods that apply its own tuning and leave the stored data alone. The first is `ApplyDeadZone`, which takes a raw joystick reading. The second is `StepAxisValue`, which advances an axis value by one update from the current value, whether the positive and negative inputs are down, and the elapsed time. Existing callers keep working because nothing they use changes. The methods are there for them to adopt later.

I also considered a new field, such as an invert flag or a separate dead-zone mode. That would change what `Serialize` writes, and `Deserialize` currently reads one fixed layout whatever `_uiFormatVersion` holds. Saved projects rely on that layout, so anything that touches the stream is out. The helpers only read fields that already exist.

For the dead zone I clamp a negative `JoystickAxisDeadZone` to 0. Any reading whose magnitude is at or below the dead zone returns 0, and so does NaN. The rest is rescaled as (magnitude − deadZone) / (1 − deadZone), capped at 1, with the sign of the input kept. Rescaling matters because a plain cut-off would jump from 0 straight to the dead-zone value at the edge. A dead zone of 1 or more would divide by zero or flip the sign, so in that case the method returns 0. With the default 0.001, a reading of 0.0005 gives 0, 0.5 gives about 0.4995, and −1 gives −1.

For the axis step I reduce the two booleans to a direction of +1, −1 or 0. Holding both counts as 0, so the two inputs cancel rather than the positive one silently winning. I clamp the incoming value into −1 to 1 first. With no direction, the magnitude decays by elapsed × `AxisGravity`, floored at 0 and capped at 1 so a negative elapsed time cannot push it past the range, and the sign is kept. With a direction, if `AxisSnap` is set and the current value points the other way, it resets to 0 before moving. The value then moves by direction × elapsed × `AxisSensitivity` and is clamped to −1 to 1. The gravity branch mirrors the decay the script path already uses, so adopting the method there should not change behaviour for ordinary input.

Here are some worked values with sensitivity 3, gravity 2 and elapsed 0.1. From 0 with positive held the result is 0.3. From 0.3 with nothing held it is 0.1. From 0.5 with negative held it is −0.3 with snap on and 0.2 with snap off. With the defaults of 1000 and a frame of about 0.016, any press jumps straight to ±1 and any release drops straight to 0. That is presumably what those defaults intend.

I also document each tuning field: the dead-zone threshold, sensitivity and gravity as rates per unit of the elapsed time passed to `StepAxisValue`, and snap as the reset on reversal. I extend the file header comment so it mentions the helpers. The header currently describes the class only as a holder plus serialization, which would be incomplete once the helpers exist.

A test should pin down several things. Readings exactly at the dead-zone value give 0. A dead zone of 1 gives 0 rather than infinity. A negative dead zone behaves like 0. NaN gives 0. Both directions held decays like none held. Snap on versus off differs only when the direction reverses. Results never leave −1 to 1 for finite inputs, including a current value already outside that range and a negative elapsed time. A serialization round trip must produce identical bytes before and after.

@@ -1,7 +1,9 @@
 /*
  * Holds one input binding, either an axis or a button, fed by the keyboard, a mouse button, a
  * joystick button or a joystick axis, along with its dead-zone, sensitivity, gravity and snap
- * tuning. Serialize and Deserialize move it through any dynamic reader or writer offering
+ * tuning. ApplyDeadZone and StepAxisValue apply that tuning to raw joystick readings and to
+ * held keys or buttons, so the runtime need not re-derive it. Serialize and Deserialize move it
+ * through any dynamic reader or writer offering
  * BinaryReader/BinaryWriter-style methods, using a fixed field order that both must share.
  * Deserialize builds the object from the id and name first, then assigns every remaining field
  * from the stream.
@@ -53,10 +55,23 @@
         public byte JoystickIndex;
         public byte JoystickAxisIndex;
 
+        /// <summary>
+        /// Raw joystick axis readings whose magnitude does not exceed this value count as zero.
+        /// </summary>
         public float JoystickAxisDeadZone = 0.001f;
 
+        /// <summary>
+        /// Rate at which an axis value moves towards -1 or 1 while a direction is held, per unit of
+        /// the elapsed time given to StepAxisValue.
+        /// </summary>
         public float AxisSensitivity = 1000.0f;
+        /// <summary>
+        /// Rate at which an axis value falls back towards 0 once no direction is held.
+        /// </summary>
         public float AxisGravity = 1000.0f;
+        /// <summary>
+        /// When set, holding the direction opposite to the current value resets it to 0 first.
+        /// </summary>
         public bool AxisSnap = true;
 
         /// <summary>
@@ -70,6 +85,23 @@
             {
                 return m_uiId;
             }
+        }
+
+        /// <summary>
+        /// Returns a raw joystick axis reading with the dead-zone removed: readings inside
+        /// JoystickAxisDeadZone give 0, and the rest is rescaled so the output still spans -1 to 1.
+        /// </summary>
+        public float ApplyDeadZone(float _fRawValue)
+        {
+            float fDeadZone = Math.Max(0.0f, JoystickAxisDeadZone);
+            float fMagnitude = Math.Abs(_fRawValue);
+            if (float.IsNaN(fMagnitude) || fMagnitude <= fDeadZone || fDeadZone >= 1.0f)
+            {
+                return 0.0f;
+            }
+
+            float fScaled = Math.Min(1.0f, (fMagnitude - fDeadZone) / (1.0f - fDeadZone));
+            return _fRawValue > 0.0f ? fScaled : -fScaled;
         }
 
         public GameControl(ushort _uiId, string _strName)
@@ -130,5 +162,29 @@
             _writer.Write(AxisGravity);
             _writer.Write((byte)(AxisSnap ? 1 : 0));
         }
+
+        /// <summary>
+        /// Advances an axis value by one update: a held direction pushes it towards -1 or 1 at
+        /// AxisSensitivity, and with nothing held (or both directions held) it falls back towards
+        /// 0 at AxisGravity. For finite inputs the result lies between -1 and 1.
+        /// </summary>
+        public float StepAxisValue(float _fCurrentValue, bool _bPositiveDown, bool _bNegativeDown, float _fElapsedTime)
+        {
+            float fDirection = (_bPositiveDown ? 1.0f : 0.0f) - (_bNegativeDown ? 1.0f : 0.0f);
+            float fValue = Math.Max(-1.0f, Math.Min(1.0f, _fCurrentValue));
+
+            if (fDirection == 0.0f)
+            {
+                float fMagnitude = Math.Min(1.0f, Math.Max(0.0f, Math.Abs(fValue) - _fElapsedTime * AxisGravity));
+                return fValue > 0.0f ? fMagnitude : -fMagnitude;
+            }
+
+            if (AxisSnap && ((fDirection > 0.0f && fValue < 0.0f) || (fDirection < 0.0f && fValue > 0.0f)))
+            {
+                fValue = 0.0f;
+            }
+
+            return Math.Max(-1.0f, Math.Min(1.0f, fValue + fDirection * _fElapsedTime * AxisSensitivity));
+        }
     }
 }
